Building the world map scene for a test does avoidable work. Component references that have only just been created are searched for again on their objects: the camera parts, the polar system, the intro director, the outro animator, and the continent each time a location is placed on it. The map is probably rebuilt for every test that loads it, so this setup cost multiplies across the suite. Please make the scene construction free of these repeated searches. The resulting scene must stay the same: same objects, names, parents, component order and controller references, for both continent layouts.

The scene builder runs as setup, so its hot path is simply everything that happens between a test asking for the map and the controller waking up. WorldMapTests registers the scene with a `_sameContinent` argument, and I take it that the map is then built afresh each time it is loaded. The individual costs are small, but they are paid again on every build and none of them contributes anything to the test.

The waste has one shape throughout. `Obj` is given a list of component types and returns the GameObject, so whoever needs the component has to call `GetComponent` to find what was attached a moment earlier. In `Map` that happens five times: twice on `cam`, for `CPolarCam` and `CinemachineBrain`, and once each for the polar system, the intro director and the outro animator. `Location` does it again, because it receives the continent as a GameObject and has to search it for `CVisWorldContinent` before it can reach `Locations`. With two locations placed, one build performs seven searches.

All seven answers are known at the moment of creation, because `AddComponent<T>` returns the instance it attaches. So I keep what it returns. On the camera, `Obj` still creates the object with its `Camera`, and then the brain and the polar cam are attached in the order the type list has today. I keep that order deliberately: `CPolarCam` may look for its neighbours when it wakes, and it should still come last. The tag is still assigned after all three components exist.

For the three objects that carry a single component I want something that reads as briefly as the present lines, so a small generic `ObjWith<T>` creates the named object and returns the attached component. Calling it inside the `Set` arguments also keeps the creation order: `PolarSystem` still comes into being after the controller, then `Intro`, then `OutroSword`. Hoisting these into locals at the top of `Map` would work too, but it would change the order of objects in the scene, and a fixture should not shift that for a saving in lookups.

The continents need a different treatment. `Continent` already holds the component in `c` while it fills in its fields, yet it returns `go` and thereby discards the useful reference. I return `c` instead and let `Location` accept a `CVisWorldContinent`. The `lava` and `jungle` locals change type accordingly, while the calls that place the locations read exactly as before. Both helpers are private to this class, so no caller outside it is affected.

Take the default layout, where `_sameContinent` is false. Under the present lines, `Location(lava, 1)` searches the LAVA object for its component and creates `Location_1` beneath its `Locations`; the second call searches the JUNGLE object and creates `Location_2` there. Under the new lines, the same two calls go straight to `Locations` on the component they are handed, and the objects end up under the same parents. With `_sameContinent` true, the present code searches the LAVA object twice for the same component; the new code uses the one reference twice, and both locations land on LAVA as they do now.

The point I want to be careful about is when components wake. The intro and outro objects sit under `root`, which is inactive while the controller is being wired, and that remains so. The difference is that their component is now attached once `Obj` has returned rather than within it. A `PlayableDirector` and an `Animator` with nothing assigned should not care. `CPolarSystem` has no parent, so attaching it directly afterwards should be equivalent, though how `Obj` attaches its types internally is still worth checking.

I considered keeping finished objects between builds, which would save far more than lookups. I rejected it because tests may change the map's state, and a shared instance would let one test influence the next. Making `Obj` return components would be another route, but other scenes probably rely on it, and this need is local. The `Set` calls stay as they are, since the controller's fields are evidently meant to be filled by name.

No expectation in a test has to change. What should be pinned down is that the controller receives the brain and polar cam sitting on the `Main Camera` object, and that `Location_2` hangs under JUNGLE by default and under LAVA in the shared layout. I would not assert on timing: the gain is a fixed number of searches saved per build, which shows in the code itself, whereas a measured threshold would only make the suite fragile.

@@ -22,12 +22,14 @@
 
 	static void Map(bool _sameContinent)
 	{
-		GameObject cam = Obj(null, "Main Camera", typeof(Camera), typeof(CinemachineBrain), typeof(CPolarCam));
+		GameObject cam = Obj(null, "Main Camera", typeof(Camera));
+		CinemachineBrain brain = cam.AddComponent<CinemachineBrain>();
+		CPolarCam polarCam = cam.AddComponent<CPolarCam>();
 		cam.tag = "MainCamera";
 		GameObject tracks = Obj(null, "Tracks");
 		GameObject continents = Obj(null, "Continents");
-		GameObject lava = Continent(continents, CTypes.EFaction.LAVA, new Vector2Int(0, 1), new Vector3(-10, 0, 0));
-		GameObject jungle = Continent(continents, CTypes.EFaction.JUNGLE, new Vector2Int(2, 1), new Vector3(10, 0, 0));
+		CVisWorldContinent lava = Continent(continents, CTypes.EFaction.LAVA, new Vector2Int(0, 1), new Vector3(-10, 0, 0));
+		CVisWorldContinent jungle = Continent(continents, CTypes.EFaction.JUNGLE, new Vector2Int(2, 1), new Vector3(10, 0, 0));
 		Location(lava, 1);
 		Location(_sameContinent ? lava : jungle, 2);
 		Obj(tracks, "Track_1_2", typeof(CSplineBehaviour), typeof(MeshRenderer));
@@ -35,11 +37,11 @@
 		GameObject root = Obj(null, "WorldMapController");
 		root.SetActive(false);
 		CVisWorldMapController ctrl = root.AddComponent<CVisWorldMapController>();
-		Set(ctrl, "m_PolarCam", cam.GetComponent<CPolarCam>());
-		Set(ctrl, "m_PolarSystem", Obj(null, "PolarSystem", typeof(CPolarSystem)).GetComponent<CPolarSystem>());
-		Set(ctrl, "m_CinemachineBrain", cam.GetComponent<CinemachineBrain>());
-		Set(ctrl, "m_PlayableDirector", Obj(root, "Intro", typeof(PlayableDirector)).GetComponent<PlayableDirector>());
-		Set(ctrl, "m_OutroAnimator", Obj(root, "OutroSword", typeof(Animator)).GetComponent<Animator>());
+		Set(ctrl, "m_PolarCam", polarCam);
+		Set(ctrl, "m_PolarSystem", ObjWith<CPolarSystem>(null, "PolarSystem"));
+		Set(ctrl, "m_CinemachineBrain", brain);
+		Set(ctrl, "m_PlayableDirector", ObjWith<PlayableDirector>(root, "Intro"));
+		Set(ctrl, "m_OutroAnimator", ObjWith<Animator>(root, "OutroSword"));
 		Set(ctrl, "m_ContinentsRoot", continents);
 		Set(ctrl, "m_LocationsRoot", continents);
 		Set(ctrl, "m_TracksRoot", tracks);
@@ -48,7 +50,15 @@
 		root.SetActive(true);
 	}
 
-	static GameObject Continent(GameObject _root, CTypes.EFaction _faction, Vector2Int _gridPos, Vector3 _pos)
+	// An object with a single component. Returns the component as AddComponent hands it out, so that the scene, which is
+	// built anew on each load, needs no GetComponent for what it has just created.
+	static T ObjWith<T>(GameObject _root, string _name) where T : Component
+	{
+		return Obj(_root, _name).AddComponent<T>();
+	}
+
+	// returns the component, not its object: Location() needs the Locations transform it holds
+	static CVisWorldContinent Continent(GameObject _root, CTypes.EFaction _faction, Vector2Int _gridPos, Vector3 _pos)
 	{
 		GameObject go = Obj(_root, "Continent_" + _faction, typeof(BoxCollider));
 		go.transform.position = _pos;
@@ -60,12 +70,12 @@
 		c.Locations = Obj(go, "Locations").transform;
 		c.CameraTarget = Obj(go, "CameraTarget").transform;
 		c.CameraTarget.position = _pos + new Vector3(0, 5, 0);
-		return go;
+		return c;
 	}
 
-	static void Location(GameObject _continent, int _id)
+	static void Location(CVisWorldContinent _continent, int _id)
 	{
-		GameObject go = Obj(_continent.GetComponent<CVisWorldContinent>().Locations.gameObject, "Location_" + _id);
+		GameObject go = Obj(_continent.Locations.gameObject, "Location_" + _id);
 		CVisWorldLocation l = go.AddComponent<CVisWorldLocation>();
 		l.GOLocked = Obj(go, "Locked");
 		l.GOCurrent = Obj(go, "Current");
